Right now one damaged entry in the documents file breaks the whole store. A missing or non-numeric attribute, such as an empty source, makes loading stop with an exception. The constructor loads the file, so the index cannot even be opened. The converter that rewrites old indexes fails in the same way.

Loading should instead read every entry it can and set the bad ones aside. Saving must not quietly drop them, so a later repair can still recover them. Callers should also be able to see how many bad entries the store is holding.

Today Load clears both collections, parses the file, and builds a DocumentRecord from each Document element. Several calls can throw on the way: new Uri on the uri attribute, int.Parse on source and location, DateTime.Parse on indexed, and int.Parse inside Ids for contents and groups. The comment in the loop says so plainly. A missing or non-numeric attribute throws there and ends the load, and the store keeps only the records read before it. Because the constructor calls Load, the exception leaves the constructor. So the index that builds a store over its directory cannot be constructed at all, and neither can the searcher that reads the records or the index converter.

Simply catching the exception and skipping the element would fix the crash, but it creates a worse problem. Save writes only what is in records. The first save after such a load would rewrite Documents.xml without the damaged elements, and they would be lost for good. The converter builds a store and saves it at once, so it would do exactly that. A damaged element often holds a good title, text and address, with only one attribute bad. Whoever repairs the file by hand should still find it. So skipped elements have to be kept and written back.

I keep them as XmlElement objects taken straight from the loaded document, in a new list field called unreadable. XmlElement.WriteTo writes the element through the same XmlWriter, with its attributes and text as they stood. I do not need to re-encode anything, and the element keeps its original spelling even where my parsing disagrees with it. I considered keeping OuterXml strings and using WriteRaw. But WriteRaw bypasses the writer's indentation and adds nothing. CheckCharacters is already off in the settings, so WriteTo will not reject odd characters in text that Clean never touched.

To keep the loop readable, the parsing moves into a private Read method that returns the record. The loop only decides what to do with it. It calls Read inside a try. On FormatException or OverflowException it adds the element to unreadable and moves on. Otherwise it calls Put as before. UriFormatException derives from FormatException, so a bad address is covered too. So is the lazily thrown FormatException from Ids, because the enumeration happens inside Read. OverflowException covers an ID too large for int. I deliberately catch nothing broader. If the location fallback finds no record with ID 1, the failure probably comes from RecordFile.Copy, and that is a problem with the category table rather than with one document. It should still surface as it does now. A missing file or XML that does not parse at all still behaves as before: the first returns early and the second throws from doc.Load.

Next, the store's own operations have to respect the kept elements, so they do not linger past their meaning. Put with a record whose address matches a kept element means a readable version now exists. The stale element should go, otherwise it would be saved again and set aside again on every load. Remove means the caller wants the address gone. Leaving a damaged element behind would keep the document on disk under that address. Clear empties the store, so it empties the list as well. Load already calls Clear first, so a reload starts from a clean list, and the existing comment there stays true. A small DropUnreadable helper matches elements by their uri attribute against the absolute URI, using RemoveAll. Save writes uri as AbsoluteUri, so in files this store wrote the two agree. A hand-written address in a different form would simply not match, and its element would wait for the next load.

Remove keeps its return value meaning what it means today. It returns true only when a readable record was removed. The index probably branches on that result and then works with the record it had, so reporting true for a dropped damaged element could send it down a path expecting a record. Remove therefore drops any kept element first and then returns false if no record was found, exactly as now.

During Load, Put's dropping has a pleasant effect on duplicates. Suppose an address appears first in a damaged element and later in a readable one. The later readable element supersedes the damaged one, which matches the existing rule that the later element wins. In the opposite order, a readable element followed by a damaged one, both survive. The readable record loads, the damaged element is kept, and a save writes both. The next load reaches the same state again, so nothing drifts.

Save writes the kept elements after all readable records, still inside the Documents root. Their position in the file therefore moves to the end. That is the one visible change in saved order, and only for damaged entries. It does not affect anything that reads Records, because those elements never appear there. The format itself is unchanged: the same root, the same element name, the same attributes. Older code reading a file saved this way would still meet the damaged elements and fail on them as it does today, but no worse.

Callers need a way to notice that something was set aside, so I expose an UnreadableCount property next to Records. It returns the current size of the list. After a load, that is how many elements could not be read, less any a later Put or Remove has dropped. Exposing the elements themselves would invite callers to edit XML nodes belonging to the store. A count is enough to log or warn. It can be widened later if a repair tool needs more.

Here is an example. Take a file with three Document elements for a, b and c, where b has source="". Under the present lines, a loads and int.Parse("") throws FormatException for b. Load never reaches c, and the constructor throws, so the index is not created. Under the new lines, Records holds a and c, in that order, and UnreadableCount is 1. A Save writes a, then c, then b's element unchanged. Now call Put with a readable record for b's address. UnreadableCount drops to 0, the next Save writes a, c and the new b, and the damaged element is gone. If instead Remove is called with b's address, it returns false, and the count also drops to 0.

A second example is an element whose location attribute is "99999999999". Today int.Parse throws OverflowException, which escapes Load just like the format error. Now that element is kept and counted the same way. The converter's construct-then-save sequence then rewrites the file instead of failing, with the overflowing element still in it.

I also need to fix comments that would become false. The file header says Put, Remove and Clear change both collections. They now also touch the kept elements, and Save writes them back. The old comment about the throw ending the load moves into Read and now says Load catches it. The duplicate-address comment stays by the Put call in Load, since it still describes that behaviour.

A test should cover these points. First, a file with one malformed element among good ones loads all the good records in order and reports a count of 1. Second, a save-and-reload round trip keeps the malformed element byte for byte in its text and attributes. Third, Put with a matching address drops it and Remove drops it while returning false. Fourth, Clear and a reload reset the count. Finally, an unparsable XML file and a missing file behave exactly as before: the first throws and the second gives an empty store.

@@ -2,7 +2,9 @@
  * Keeps an index's document records in memory, as a list in file order plus a dictionary keyed by
  * absolute URI, and loads and saves them as one XML file in the index directory. The constructor
  * loads the file straight away, and Put, Remove and Clear each change both collections so they
- * stay in step. Category and security-group references are written as IDs looked up in the index's
+ * stay in step. Document elements that cannot be read are kept as they stand and written back
+ * after the records on save; Put and Remove drop a kept element with the same address, and Clear
+ * drops them all. Category and security-group references are written as IDs looked up in the index's
  * record files, and on load are turned back into copies made by those files. Save writes a side
  * file first and then copies it over the main one.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly List<DocumentRecord> records = new List<DocumentRecord>();
         private readonly Dictionary<string, DocumentRecord> byUri = new Dictionary<string, DocumentRecord>();
+        /// <summary>
+        /// Document elements from the file that could not be read, kept so Save writes them back
+        /// instead of dropping them.
+        /// </summary>
+        private readonly List<XmlElement> unreadable = new List<XmlElement>();
 
         internal DocumentStore(string directory, XmlLocationTable locations, XmlContentTable contents, XmlSecurityGroupTable groups)
         {
@@ -48,6 +55,15 @@
             get { return records; }
         }
 
+        /// <summary>
+        /// How many unreadable Document elements the store holds. They stay until a readable
+        /// record for the same address is put, the address is removed, or the store is cleared.
+        /// </summary>
+        internal int UnreadableCount
+        {
+            get { return unreadable.Count; }
+        }
+
         internal DocumentRecord Find(string absoluteUri)
         {
             DocumentRecord record;
@@ -62,6 +78,8 @@
         /// </summary>
         internal void Put(DocumentRecord record)
         {
+            // A readable record supersedes any unreadable element kept for the same address.
+            DropUnreadable(record.Uri.AbsoluteUri);
             DocumentRecord old = Find(record.Uri.AbsoluteUri);
             // A replacement takes the old record's position, so the saved order does not change.
             if (old != null)
@@ -74,6 +92,8 @@
         internal bool Remove(string absoluteUri)
         {
             DocumentRecord record = Find(absoluteUri);
+            // A kept unreadable element goes too, but only a readable record makes this true.
+            DropUnreadable(absoluteUri);
             if (record == null)
                 return false;
             records.Remove(record);
@@ -85,6 +105,12 @@
         {
             records.Clear();
             byUri.Clear();
+            unreadable.Clear();
+        }
+
+        private void DropUnreadable(string absoluteUri)
+        {
+            unreadable.RemoveAll(e => e.GetAttribute("uri") == absoluteUri);
         }
 
         internal void Load()
@@ -98,40 +124,62 @@
             doc.Load(path);
             foreach (XmlElement e in doc.DocumentElement.SelectNodes("Document"))
             {
-                // Only the exact text "true" sets the flag; an absent attribute reads as "" and
-                // gives false.
-                DocumentRecord record = new DocumentRecord(new Uri(e.GetAttribute("uri")), e.GetAttribute("dontIndex") == "true");
-                // A missing or non-numeric attribute throws here and ends the load, leaving the
-                // store with only the records read before it.
-                record.SourceID = int.Parse(e.GetAttribute("source"));
-                record.Title = e.GetAttribute("title");
-                record.Description = e.GetAttribute("description");
-                record.CustomData = e.GetAttribute("customData");
-                // RoundtripKind pairs with the "o" format written by Save, so the DateTimeKind
-                // survives a save and load.
-                record.LastDateIndexed = DateTime.Parse(e.GetAttribute("indexed"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                record.Text = e.InnerText;
-                // An unknown location ID falls back to the record with ID 1, the same default
-                // StoredId writes.
-                record.LocationCategory = locations.Copy(locations.Find(int.Parse(e.GetAttribute("location"))) ?? locations.Find(1));
-                // IDs with no stored record are skipped, so a deleted category quietly drops off
-                // the document.
-                foreach (int id in Ids(e.GetAttribute("contents")))
-                {
-                    ContentCategoryRecord content = contents.Find(id);
-                    if (content != null)
-                        record.ContentCategories.Add(contents.Copy(content));
-                }
-                foreach (int id in Ids(e.GetAttribute("groups")))
-                {
-                    SecurityGroupRecord group = groups.Find(id);
-                    if (group != null)
-                        record.SecurityGroups.Add(groups.Copy(group));
+                DocumentRecord record;
+                // An element with a missing or malformed attribute is kept as it stands instead of
+                // ending the load, so the elements after it still load and Save writes it back.
+                try
+                {
+                    record = Read(e);
+                }
+                catch (FormatException)
+                {
+                    unreadable.Add(e);
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    unreadable.Add(e);
+                    continue;
                 }
                 // If the file lists an address twice, the later element replaces the earlier one
                 // in the earlier one's place.
                 Put(record);
             }
+        }
+
+        private DocumentRecord Read(XmlElement e)
+        {
+            // Only the exact text "true" sets the flag; an absent attribute reads as "" and
+            // gives false.
+            DocumentRecord record = new DocumentRecord(new Uri(e.GetAttribute("uri")), e.GetAttribute("dontIndex") == "true");
+            // A missing or non-numeric attribute throws FormatException here (OverflowException
+            // for a number too large), which Load catches to keep the element aside.
+            record.SourceID = int.Parse(e.GetAttribute("source"));
+            record.Title = e.GetAttribute("title");
+            record.Description = e.GetAttribute("description");
+            record.CustomData = e.GetAttribute("customData");
+            // RoundtripKind pairs with the "o" format written by Save, so the DateTimeKind
+            // survives a save and load.
+            record.LastDateIndexed = DateTime.Parse(e.GetAttribute("indexed"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            record.Text = e.InnerText;
+            // An unknown location ID falls back to the record with ID 1, the same default
+            // StoredId writes.
+            record.LocationCategory = locations.Copy(locations.Find(int.Parse(e.GetAttribute("location"))) ?? locations.Find(1));
+            // IDs with no stored record are skipped, so a deleted category quietly drops off
+            // the document.
+            foreach (int id in Ids(e.GetAttribute("contents")))
+            {
+                ContentCategoryRecord content = contents.Find(id);
+                if (content != null)
+                    record.ContentCategories.Add(contents.Copy(content));
+            }
+            foreach (int id in Ids(e.GetAttribute("groups")))
+            {
+                SecurityGroupRecord group = groups.Find(id);
+                if (group != null)
+                    record.SecurityGroups.Add(groups.Copy(group));
+            }
+            return record;
         }
 
         /// <summary>
@@ -173,6 +221,10 @@
                     w.WriteString(Clean(record.Text));
                     w.WriteEndElement();
                 }
+                // Elements that could not be read at load are written back unchanged, after the
+                // readable records, so saving does not lose them.
+                foreach (XmlElement e in unreadable)
+                    e.WriteTo(w);
                 w.WriteEndElement();
             }
             File.Copy(path + ".new", path, true);
